The delivery-box cutscene lets its stages run into each other. When no player acknowledgement is requested, the opening starts while the box is still in the air, so the sparkles appear above the spot where it lands. At the other end, the sequence always ends three seconds after opening starts, even if the configured flap durations keep a face moving for longer, so whatever follows can cut in early. The box should have landed before it opens, and the sequence should not end before the last flap is due to finish. Acknowledged boxes with short flap durations must keep their present timing.

GoRout lifts the box 3 units and starts a 0.3 second tween that brings it back down. The only fixed pause between that and the call to OpenFlaps, 0.5 seconds, sits inside the requirePlayerAcknowledge branch, where it holds back the acknowledge panel. When the flag is false, nothing separates the start of the drop from the call to OpenFlaps, so both happen in the same frame.

That matters because OpenFlaps reads the box's position at the moment it runs. Take a box resting at height 0 with the flag false: transform.position is at height 3 when the sparkles are instantiated, so they appear 3 units above the landing spot and stay there as the box falls away from them. The opening sound and the camera zoom also fire at the start of the fall. The flaps themselves escape the worst of it, because the earliest delay is additionalDel, 0.7 seconds, which outlasts the drop. With the flag true, the half second has passed before the panel is even requested, so the box is already down.

The end of the routine has a similar gap. It waits a fixed 3 seconds after OpenFlaps, but each face finishes at its delay plus its entry in times, and times is set from outside. If times[3] is 2.5, face4 starts at 1.2 seconds and finishes at 3.7, so the coroutine returns with 0.7 seconds of swing left. DMVCounter yields on GoRout and afterwards switches the camera to the box's obj and hides that object, so an early return would let it carry on while the box is still opening.

For the landing, I move the existing half second ahead of the acknowledge check so that both paths share it. I could spawn the sparkles at a remembered landing point instead, but the sound and the zoom would still start in mid-fall. Waiting exactly 0.3 seconds is also tempting, but the tween and the coroutine each keep their own time, and a frame of disagreement could leave the box slightly high. The half second gives clear room and is already the pause the acknowledged path uses, so that path keeps its timing. The unacknowledged path becomes half a second longer, which is the price of letting the box land.

For the ending, I want the wait to follow from the same numbers that drive the tweens. Simply raising the 3 seconds to something larger would slow every box and still break for a longer duration. Computing the end from times in a separate place would repeat all six delays and drift as soon as one is tuned. So a small helper, SwingFace, starts one face's tween and returns its delay plus its duration, and OpenFlaps returns the largest of those six values.

The routine then waits for the larger of 3 seconds and that value. With every entry of times at 0.3, the faces finish between 1.0 and 1.5 seconds, the 3 second minimum wins, and the hold is what it is today. With times[3] at 2.5 and the others at 0.3, OpenFlaps returns 3.7 and the coroutine holds for 3.7 seconds instead of 3. The latest finish need not belong to the face with the latest delay: a long times[4] on face5 can outlast face4, which is why I compare all six rather than looking only at the last one. The final tween step may still land within a frame of the resume, and at that scale I accept it.

The angles, delays, ease type and order of the faces stay as they are, and times still needs six entries. OpenFlaps is private to this class, so giving it a return value affects only its call in GoRout. The comment beside the final wait has to change, since the hold is no longer always 3 seconds.

A test should run the routine with the flag false and one sparkle prefab, and check that the sparkle appears at the box's original position rather than 3 units above it. A second should set times[3] to 2.5 and check that the coroutine is still running at 3 seconds after opening begins. A third should keep short durations with an acknowledgement and confirm that the hold stays at 3 seconds.

@@ -28,6 +28,12 @@
 
     public const float additionalDel = 0.7f;
 
+    // Time given to the drop before anything else happens; it must outlast the 0.3 s drop tween.
+    const float landingPause = 0.5f;
+
+    // Shortest time the cutscene holds once the flaps have been told to open.
+    const float minOpenHold = 3f;
+
     public AudioSequence boxOpen;
 
     public IEnumerator GoRout(GameObject prefabInside, bool requirePlayerAcknowledge)
@@ -49,10 +55,12 @@
         transform.position += Vector3.up * 3;
         transform.ZKpositionTo(transform.position - Vector3.up * 3, 0.3f).setEaseType(et2).start();
 
+        // The box has to be on the ground before it opens, whether or not the player is asked to
+        // acknowledge, because OpenFlaps places its effects at the box's current position.
+        yield return new WaitForSeconds(landingPause);
+
         if (requirePlayerAcknowledge)
         {
-            yield return new WaitForSeconds(0.5f);
-
             ManagerSingleton<UIManager>.I().GetPanel<UI_GenericPlayerAcknowledge>(null, 0, 112);
 
             // Waits frame by frame until the acknowledge panel clears its static instance.
@@ -62,15 +70,17 @@
             }
         }
 
-        OpenFlaps();
+        float flapsFinish = OpenFlaps();
 
-        // Holds the coroutine for 3 s so that callers yielding on it wait out the flap tweens,
-        // whose delays reach 1.2 s.
-        yield return new WaitForSeconds(3f);
+        // Holds the coroutine so that callers yielding on it wait out the flap tweens: 3 s as a
+        // rule, longer when the durations in times keep a face moving past that.
+        yield return new WaitForSeconds(Mathf.Max(minOpenHold, flapsFinish));
     }
 
-    void OpenFlaps()
+    // Starts the opening and returns the seconds from now until the last face is due to finish.
+    float OpenFlaps()
     {
+        // The box is at rest by now, so the sparkles appear where it landed.
         for (int a = 0; a < openSparkles.Length; a++)
         {
             Instantiate(openSparkles[a], base.transform.position, openSparkles[a].transform.rotation);
@@ -80,18 +90,28 @@
         CameraLerp.instance.Zoom(-3f, true);
 
         // Each face turns 88 degrees about its own axis, with delays stepping from 0.7 s to 1.2 s;
-        // times must hold at least six durations, indexed by face number minus one.
-        face5.ZKlocalEulersTo(new Vector3(-88, 0, 0), times[4]).setDelay(additionalDel).setEaseType(et).start();
+        // times must hold at least six durations, indexed by face number minus one. A face that
+        // starts early can still finish last, so every finish time is compared.
+        float finish = SwingFace(face5, new Vector3(-88, 0, 0), times[4], additionalDel);
 
-        face6.ZKlocalEulersTo(new Vector3(88, 0, 0), times[5]).setDelay(0.8f).setEaseType(et).start();
+        finish = Mathf.Max(finish, SwingFace(face6, new Vector3(88, 0, 0), times[5], 0.8f));
 
-        face1.ZKlocalEulersTo(new Vector3(-88, 0, 0), times[0]).setDelay(0.9f).setEaseType(et).start();
+        finish = Mathf.Max(finish, SwingFace(face1, new Vector3(-88, 0, 0), times[0], 0.9f));
 
-        face2.ZKlocalEulersTo(new Vector3(0, 0, 88), times[1]).setDelay(1f).setEaseType(et).start();
+        finish = Mathf.Max(finish, SwingFace(face2, new Vector3(0, 0, 88), times[1], 1f));
 
-        face3.ZKlocalEulersTo(new Vector3(88, 0, 0), times[2]).setDelay(1.1f).setEaseType(et).start();
+        finish = Mathf.Max(finish, SwingFace(face3, new Vector3(88, 0, 0), times[2], 1.1f));
 
-        face4.ZKlocalEulersTo(new Vector3(0, 0, -88), times[3]).setDelay(1.2f).setEaseType(et).start();
+        finish = Mathf.Max(finish, SwingFace(face4, new Vector3(0, 0, -88), times[3], 1.2f));
+
+        return finish;
+    }
+
+    // Starts one face's tween and returns the seconds from now until it is due to finish.
+    float SwingFace(Transform face, Vector3 eulers, float duration, float delay)
+    {
+        face.ZKlocalEulersTo(eulers, duration).setDelay(delay).setEaseType(et).start();
+        return delay + duration;
     }
 
     public Vector3 maxDims;
